A batch config update runs each key's side effect right after that key is stored, while the rest of the batch is still unstored. The file watcher can switch folders before the other values in the same request are in place. A batch that touches both pier keys stamps the plan refresh twice. Neither response says which refreshes actually ran.

Batch updates should store every value first, then run each side effect once. Both the single-key and the batch responses should report which refreshes fired, and the batch response should also list the keys it stored, so clients can see what the call did.

Today `update` and `updatePack` share one helper, `updateRefresh(id)`, which switches on the key and does the work straight away. A `fitFolder` key calls `Globals.watcher.changeFolder()`. An `allowPier` or `pierOnly` key writes `DateTime.Now` into `Globals.refresh["plan"]`. For a single key this is fine: the comment in `update` says the value is stored first so `changeFolder` sees the new `fitFolder`.

`updatePack` calls the same helper inside its `foreach`, once per pair, immediately after each `setConfig`. So the side effects are interleaved with the stores. When `changeFolder` runs for a batch, only the pairs read up to and including `fitFolder` have been stored. The same holds for the plan stamp.

The comment in `update` says the ordering is done "as in updatePack", but the batch only honours that one key at a time. It does not honour it for the request as a whole. The stamp also gets written once per pier key, each time with a fresh `DateTime.Now`. Pollers comparing against it will probably see a value taken partway through the batch, not after it.

Here is an example body: {"pierOnly":"1","fitFolder":"D:\\fits","allowPier":"0"}. Under the present lines the steps run like this:
- store `pierOnly` and stamp the plan;
- store `fitFolder` and call `changeFolder` while `allowPier` still holds its old value;
- store `allowPier` and stamp the plan again.

The reply is {"status":200,"updated":3}. Under the new lines all three values are stored first. Then `changeFolder` runs once and the plan is stamped once. The reply becomes {"status":200,"updated":3,"keys":["pierOnly","fitFolder","allowPier"],"refreshed":["folder","plan"]}, with the keys in the order the loop read them.

My approach splits the helper in two. `collectRefresh(id, pending)` keeps the existing switch, including its comment about unlisted keys. Instead of acting, it adds a short effect name, "folder" or "plan", to a `HashSet<string>`. `runRefresh(pending)` then performs each pending effect at most once, in a fixed order (folder first, then plan), and returns the names of the ones it ran. Using a set makes the "once each" rule automatic. Running in a fixed order means the outcome no longer depends on the order of keys in the JSON body.

I keep `updateRefresh(id)` for the single-key path, now as a thin wrapper that collects and runs for one key. `update` therefore behaves as before: store, then side effect. The only difference is that it returns the list of effects run. I add that list to the response as "refreshed". That is a visible addition to the single-key reply, so the task names it. A call such as `update("exposure", "30")` still stores the value and still answers with status 200, now as {"status":200,"refreshed":[]}.

One alternative is to keep calling `updateRefresh` in the loop and only dedupe the plan stamp with a flag. That fixes the double stamp but leaves `changeFolder` running mid-batch. That is the more important half, because the watcher probably reads configuration when it switches. Another option is a second pass over `items` after the loop, calling `updateRefresh` per key. That waits for all stores but still stamps twice, so the set-based split is the cleaner fit.

The rest of the batch path stays as it is. Every pair is still passed to `setConfig` and counted in `updated`, whatever `setConfig` does with it. The "status" and "updated" fields keep their names and values. "keys" and "refreshed" are appended after them. Anything that reads only the existing fields is unaffected. The REST server still constructs this class by name with no arguments, and the constructor is untouched. The protected overrides keep their signatures.

There are a few edge cases:
- A batch with no listed keys collects nothing, runs nothing and reports "refreshed" as an empty list.
- A batch containing only `allowPier` and `pierOnly` stamps once, not twice.
- A batch with `fitFolder` alone behaves like the single-key call.

If a later key's `setConfig` throws, the previous code had already run the side effects for earlier keys. Now no side effect runs, because `runRefresh` comes after the loop. Values already stored stay stored, as before. I think this is the better failure mode: the watcher is not moved on a half-applied batch.

I also update the comments. The one in `update` now says what "as in updatePack" means, namely that the whole batch is stored first. The one in `updatePack` states that side effects wait for the whole batch and run once each. `runRefresh` gets a comment about running once, after all stores, in fixed order.

Tests should pin down several things. First, a batch with both pier keys writes `Globals.refresh["plan"]` exactly once. Second, a batch mixing `fitFolder` with another key calls `changeFolder` once, only after both values are stored. Third, "refreshed" lists "folder" before "plan" regardless of JSON key order. Fourth, "keys" lists every stored key. Finally, a single `update` of an unlisted key answers with an empty "refreshed" list.

@@ -39,31 +39,62 @@
             string data)
         {
             Dictionary<string, object> response = new Dictionary<string, object> { };
-            // The new value is stored before the side effects run, as in updatePack, so
-            // changeFolder sees the new fitFolder.
+            // The new value is stored before the side effects run, as updatePack stores its whole
+            // batch first, so changeFolder sees the new fitFolder.
             Globals.setConfig(id, data);
-            updateRefresh(id);
+            List<string> refreshed = updateRefresh(id);
 
             response.Add("status", 200);
+            response.Add("refreshed", refreshed);
             return Encoding.UTF8.GetBytes(GetUnicodeString(JsonConvert.SerializeObject(response)));
         }
 
-        private void
+        private List<string>
         updateRefresh(
             string id)
+        {
+            HashSet<string> pending = new HashSet<string> { };
+            collectRefresh(id, pending);
+            return runRefresh(pending);
+        }
+
+        private void
+        collectRefresh(
+            string id,
+            HashSet<string> pending)
         {
             // Keys not listed here are stored with no side effect; the "plan" stamp is what the
             // status endpoint reports to pollers.
             switch(id)
             {
                 case "fitFolder":
-                    Globals.watcher.changeFolder();
+                    pending.Add("folder");
                     break;
                 case "allowPier":
                 case "pierOnly":
-                    Globals.refresh["plan"] = DateTime.Now;
+                    pending.Add("plan");
                     break;
             }
+        }
+
+        private List<string>
+        runRefresh(
+            HashSet<string> pending)
+        {
+            // Each side effect runs at most once, after every value of the call is stored, and
+            // always in the same order whatever order the keys arrived in.
+            List<string> done = new List<string> { };
+            if(pending.Contains("folder"))
+            {
+                Globals.watcher.changeFolder();
+                done.Add("folder");
+            }
+            if(pending.Contains("plan"))
+            {
+                Globals.refresh["plan"] = DateTime.Now;
+                done.Add("plan");
+            }
+            return done;
         }
 
         protected override byte[] updatePack(
@@ -71,18 +102,25 @@
         {
             int updated = 0;
             // The body is a JSON object of key to value; every pair is stored and counted,
-            // whatever setConfig does with it.
+            // whatever setConfig does with it. Side effects wait until the whole batch is stored,
+            // so they see the new value of every key and run once each.
             Dictionary<string, string> items = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+            List<string> keys = new List<string> { };
+            HashSet<string> pending = new HashSet<string> { };
             foreach(var item in items)
             {
                 Globals.setConfig(item.Key, item.Value);
-                updateRefresh(item.Key);
+                collectRefresh(item.Key, pending);
+                keys.Add(item.Key);
                 updated++;
             }
+            List<string> refreshed = runRefresh(pending);
 
             Dictionary<string, object> response = new Dictionary<string, object> { };
             response.Add("status", 200);
             response.Add("updated", updated);
+            response.Add("keys", keys);
+            response.Add("refreshed", refreshed);
             return Encoding.UTF8.GetBytes(GetUnicodeString(JsonConvert.SerializeObject(response)));
         }
     }
